When an audit trail cannot be set up, the caller only gets null. A table lacking required columns looks exactly like a table that could not be created, and nothing records which table or which columns were at fault. Creating a missing table is equally silent, so a mistyped table name can go unnoticed.

Please make these outcomes diagnosable through the standard .NET trace output. A rejected table should be reported with all of its missing columns at once, a failed creation with the table name and the database result, and a creation that goes through should be noted too. What callers get back must not change.

GetDatabaseAuditTrail has two ways of giving up, and its summary describes both: an existing table that lacks a column named in enumAuditTrailEntryFields, and a missing table for which ExecuteSQL gives -1. Both end in null with no other sign. The caller in the program asks for a table called "audit_trail" and gets either a trail or null, so whoever investigates a null has to open the database and compare the schema by hand. The knowledge needed to explain the failure exists inside this class at the moment of failure and is then thrown away.

The column check loses the most. VerifyTableFields walks the enum values, asks ColumnExists for each name, and returns false on the first miss. The name of that column is never kept, and any later columns are never looked at. Simply reporting at that early return would be the smallest step, but it would name one column per attempt: someone with a table three columns short would fix one, run again, and learn about the next. I prefer to let the loop finish, gather the missing names in a list, and write one message containing all of them before returning false.

For the output I use Trace from System.Diagnostics. It needs no new dependency, no logger parameter on a public static method, and the hosting application decides through its listeners where messages go. Throwing an exception with the details would be more forceful, but callers rely on null today, and one of the existing tests asserts it. An out parameter or a second method would widen the public surface for something that is purely diagnostic. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking in this build.

Take a table "audit_trail" that lacks only user_id. Under the present lines, ColumnExists answers false for user_id, the method returns false, and nothing is written. Under the new lines the loop carries on to the end, the list holds the single entry user_id, and an error names the table, says how many of the required columns are missing, and puts user_id in the parentheses. The method still returns false. If two columns are missing, both appear in the same message, in enum order, separated by a comma.

Now take "audit_trail" when it does not exist and ExecuteSQL returns -1. Today the result is a bare null. Afterwards the trace says "Audit trail table 'audit_trail' could not be created: ExecuteSQL returned -1." and null follows as before. If ExecuteSQL returns 0 instead, an informational message states that the table did not exist and that the create statement was run with result 0. I include the number because only -1 is treated as failure here, so any other value is accepted and may matter when someone later doubts that the table is really there. That message also exposes a mistyped name, which otherwise quietly gets a fresh table.

The one cost is that a table with a missing column now gets a ColumnExists call for every remaining field instead of stopping early. A table with all its columns already goes through every field, so the rejected case becomes no more expensive than the good one. I assume ColumnExists probably behaves the same after a negative answer as before it; that belongs to the Database class and should be confirmed. Table and column names are passed as format arguments, so braces in a name cannot upset the formatting. The summary of VerifyTableFields says the first missing column returns false, which stops being true, so it has to be reworded, and the public summary should mention the tracing.

A test should attach a listener, offer a table lacking two required columns, and check that the result is null and that a single error contains both names. A second should request a table that does not exist and expect a non-null trail plus one informational message with the table name. A third should confirm that a table with every required column writes nothing from the column check.

@@ -3,6 +3,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.dalrodor.databaseutil;
 
 namespace com.dalrodor.audittrail
@@ -14,6 +15,8 @@
         /// returned. A missing table is created from the shared template with {TABLE_NAME}
         /// replaced, and null is returned if ExecuteSQL gives -1. In every other case the result
         /// wraps the same Database object and table name, which its readers and writers then use.
+        /// Both reasons for a null result are written to Trace as errors, and running the create
+        /// statement for a missing table is written as information.
         /// </summary>
         public static IAuditTrail GetDatabaseAuditTrail(Database objDatabase,string tableName)
         {
@@ -30,7 +33,13 @@
                 string strCreateTable = Constants.CREATE_AUDIT_TRAIL_TABLE_STATEMENT.Replace("{TABLE_NAME}", tableName);
                 int iResult = objDatabase.ExecuteSQL(strCreateTable, new System.Collections.SortedList());
                 if (iResult == -1)
+                {
+                    Trace.TraceError("Audit trail table '{0}' could not be created: ExecuteSQL returned {1}.",
+                        tableName, iResult);
                     return null;
+                }
+                Trace.TraceInformation("Audit trail table '{0}' did not exist; the create statement was run with result {1}.",
+                    tableName, iResult);
             }
             IAuditTrail objIAuditTrail = new DatabaseAuditTrail(objDatabase,tableName);
             return objIAuditTrail;
@@ -38,17 +47,29 @@
 
         /// <summary>
         /// Each enum value is turned into its name with ToString and checked as a column, so a
-        /// column such as user_id must be spelled exactly like the enum member. The first missing
-        /// column returns false; extra columns in the table are not checked.
+        /// column such as user_id must be spelled exactly like the enum member. Every field is
+        /// checked, so that all missing columns can be written to Trace in one error before false
+        /// is returned; extra columns in the table are not checked.
         /// </summary>
         private static bool VerifyTableFields(Database objDatabase,string tableName)
         {
            List<enumAuditTrailEntryFields> listFields = com.dalrodor.util.GeneralUtility.EnumToList<enumAuditTrailEntryFields>();
+            List<string> listMissingColumns = new List<string>();
             for(int iCount=0;iCount<listFields.Count;iCount++)
             {
-                bool bIsTableExist = objDatabase.ColumnExists(tableName,listFields[iCount].ToString());
-                if (!bIsTableExist)
-                    return false;
+                string strColumnName = listFields[iCount].ToString();
+                bool bColumnExists = objDatabase.ColumnExists(tableName,strColumnName);
+                if (!bColumnExists)
+                    listMissingColumns.Add(strColumnName);
+            }
+            if (listMissingColumns.Count > 0)
+            {
+                Trace.TraceError("Audit trail table '{0}' cannot be used: {1} of {2} required columns missing ({3}).",
+                    tableName,
+                    listMissingColumns.Count,
+                    listFields.Count,
+                    string.Join(", ", listMissingColumns.ToArray()));
+                return false;
             }
            return true;
         }
